When several predicted ways to a player's target edge cost the same, the step stored on a tile depends only on which neighbour the search reaches first. On open ground this can pick a staircase where an equally cheap way with a single bend exists, and roads built along that prediction zigzag for no gain. Predicted paths should prefer, among equally cheap ways, the one with fewer corners. Bridge and tunnel steps should count by the axis they run along. Path costs must stay as they are, and so must the actual paths over built road.

The weak spot is how `Relax` treats a tie. It computes `c` from the neighbour's cost plus the tile's own step and accepts it only when `c < cost[ai]`. A second way at exactly the same cost is refused without being looked at, so the flag a tile keeps belongs to whichever neighbour made the offer first. Nothing in that comparison knows about the shape of the way.

Which neighbour comes first follows from the key put into `open`: the cost in the high bits and the tile index in the low 32. The search loop probably takes the smallest key each time, so among tiles of equal cost the lower index goes first. That is board order, an accident of numbering rather than a reason to prefer a route.

A small example shows the effect. Take a board 8 tiles wide where the only way off the target edge is at (0, 0), the rest of that row is closed, and every tile below adds 20. Then (0, 1) costs 20, both (1, 1) and (0, 2) cost 40, and (1, 2) costs 60 either way. The indices of the two middle tiles are 9 and 16, so (1, 1) is handled first and offers (1, 2) a cost of 60 with `MY`. When (0, 2) offers 60 with `MX`, `60 < 60` is false and the offer is dropped. The predicted way from (1, 2) is therefore `MY`, `MX`, `MY`, with two corners, although `MX`, `MY`, `MY` costs the same and has one.

This matters for the predictive values because they describe ground that could still be built on, and whatever is built along them inherits their shape. For actual paths the road already exists and trucks follow it, so a different choice among equal routes would only move traffic around. I leave those alone: for them the corner count is always zero, an equal offer never beats the one in place, and the first offer keeps winning exactly as today.

The obvious alternative is a small surcharge for each turn, added to the cost itself. I don't want that. `PathCostToEdgePredictive` is public and Scenario even adjusts its values, so anything comparing those numbers would see them shift, and a way that is longer but straighter could beat one that is really cheaper. Corners should decide only when cost cannot, so they belong in a separate count that never enters the cost.

So I keep a second array, `corners`, beside `cost`, holding the number of corners on the way each tile has chosen so far. `Relax` first rejects anything at or above `NOPATH` or dearer than what the tile has. For a predicted path it then takes the neighbour's corner count and adds one if the way bends on that neighbour. A cheaper offer always wins, an equally cheap one wins only with strictly fewer corners, and a complete tie leaves the tile as it is.

To know whether the way bends, `Relax` needs the neighbour itself and not just its cost, since the bend is the difference between the step into `b` and the step `b` already stores in `PathPredictedFlag`. I therefore pass `b` in place of the precomputed cost and let `Relax` look up the cost. The one call that added something, the bridge still to be built, passes `BRIDGE_COST` as an extra; the other two pass zero. The sums come out the same as before.

Comparing flags directly would be wrong, because `PX`, `BRIDGE_PX` and `TUNNEL_X` differ while running along the same line. A tunnel flag does not even record a direction, only an axis. So I compare axes: `IsAlongX` groups the plain, bridge and tunnel steps along x, and everything else with an axis runs along y. Ignoring the sign is harmless, since a cheapest way has no reason to go straight back where it came from.

The last tile is a special case. Its flag is `EDGE`, which has no axis, and treating it as y by default would charge a corner to every way that arrives along x. `IsCorner` returns false when the leaving step is `EDGE`, so the count starts at the first real change of axis, whichever side the target lies on.

I consider putting the corner count into the `open` key as well, and it isn't needed. Each step adds a positive cost, at least as long as the tile trackers' extra cost is never negative, which is probably the case. Every neighbour that can offer a tile a given cost is then cheaper than the tile and is handled before it. By the time a tile passes its own count on, that count and its flag are settled. When only the corners improve, the key is unchanged, so the tile stays in `open` as it is and only `corners` and the stored flag need updating.

Running the example through the new rule, (0, 1) has zero corners because it leads to the edge tile, (0, 2) has zero because it continues along y, and (1, 1) has one. The tile (1, 1) still goes first and gives (1, 2) a cost of 60 with two corners. Then (0, 2) offers 60 with one corner, which is fewer, so (1, 2) switches to `MX`. The cost stays 60 and the way becomes `MX`, `MY`, `MY`.

This is a preference and not a guarantee of the fewest possible corners from every tile. A tile stores a single step per player, so if it has two ways with equal cost and equal corners but different axes, it keeps the first, and a tile behind it may then pay one corner that the other choice would have spared. Searching per tile and axis could find the better way, but one flag per tile could not express it to whoever follows the flags. I accept that limit and word the comments as a preference.

For callers, the only visible difference is in predicted flags where costs tie. A tile marked `EDGE` keeps that mark, because any offer made to it costs more than the zero it holds. The extra work is one integer per tile and a short comparison on each offer that isn't dearer.

A test should build the small board above, run `CalcPathCosts` with `predictive` true, and check that (1, 2) holds `MX` and still costs 60. A mirrored board with the target on a side edge should show that arriving along x is not charged a corner. A case where the straighter way is dearer should still follow the cheaper one, and a loop of built road with two equal routes, computed with `predictive` false, should keep its present flags. A bridge or tunnel in line with the road on both sides should count as straight.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Indexed by player position. The actual values follow built road only; the predictive
-		/// values also cross ground that could still be built on.
+		/// values also cross ground that could still be built on, and their flags prefer, of
+		/// equally cheap ways, the one with fewer corners.
 		/// </summary>
 		public int[] PathCostToEdge = new int[PositionCount];
 		public int[] PathCostToEdgePredictive = new int[PositionCount];
@@ -309,7 +310,9 @@
 		/// Cheapest cost from every tile to p's target edge, worked back from the edge (cost 0
 		/// there). Actual paths follow p's own connected road and bridges; predictive paths cross
 		/// any tile MovementCost allows, marking mountains as tunnels to dig, and span water with
-		/// bridges to build.
+		/// bridges to build. Where predicted ways cost the same, the one with fewer corners is
+		/// preferred, so that the road built along it does not zigzag; the costs themselves take
+		/// no account of corners.
 		/// </summary>
 		public static void CalcPathCosts(Player p, bool predictive)
 		{
@@ -317,6 +320,8 @@
 			int w = Sc.WidthInTiles;
 			int h = Sc.HeightInTiles;
 			int[] cost = new int[w * h];
+			// Corners on the way chosen from each tile; stays 0 throughout for actual paths.
+			int[] corners = new int[w * h];
 			SortedSet<long> open = new SortedSet<long>();
 			for (int y = 0; y < h; y++)
 			{
@@ -355,7 +360,7 @@
 					if (predictive && a.IsWater && Sc.IsOnBoard(nx, ny) && !Sc.Board[ny][nx].IsPassableRoadway() &&
 						Sc.IsBridgeable(p, nx, ny, FixRotation((float)Math.Atan2(-d.Y, d.X))))
 					{
-						Relax(p, pos, predictive, cost, open, Sc.Board[ny][nx], cost[bi] + BRIDGE_COST, StepFlag(d.X, d.Y, true));
+						Relax(p, pos, predictive, cost, corners, open, Sc.Board[ny][nx], b, BRIDGE_COST, StepFlag(d.X, d.Y, true));
 					}
 					if (predictive ? !a.CanStepPredicted(p, b) : !Sc.IsOwnerRoadConnected(p, ax, ay, b.BoardX, b.BoardY, false))
 					{
@@ -366,17 +371,22 @@
 					{
 						flag = (d.X != 0) ? PathFlagType.TUNNEL_X : PathFlagType.TUNNEL_Y;
 					}
-					Relax(p, pos, predictive, cost, open, a, cost[bi], flag);
+					Relax(p, pos, predictive, cost, corners, open, a, b, 0, flag);
 				}
 				Tile other = b.OtherEndOfBridge;
 				if (other != null && other.IsVirtualOwnedBy(p))
 				{
-					Relax(p, pos, predictive, cost, open, other, cost[bi], StepFlag(b.BoardX - other.BoardX, b.BoardY - other.BoardY, true));
-				}
-			}
-		}
-
-		private static void Relax(Player p, int pos, bool predictive, int[] cost, SortedSet<long> open, Tile a, int bCost, PathFlagType flag)
+					Relax(p, pos, predictive, cost, corners, open, other, b, 0, StepFlag(b.BoardX - other.BoardX, b.BoardY - other.BoardY, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers tile a the way on through b, where flag is the step from a to b and extraCost
+		/// what that step takes besides crossing a. A cheaper way always wins; a predicted way of
+		/// the same cost wins when it has fewer corners; any other tie leaves a as it is.
+		/// </summary>
+		private static void Relax(Player p, int pos, bool predictive, int[] cost, int[] corners, SortedSet<long> open, Tile a, Tile b, int extraCost, PathFlagType flag)
 		{
 			int step = a.PathStepCost(p, predictive);
 			if (step >= NOPATH)
@@ -385,13 +395,64 @@
 			}
 			int w = Sc.WidthInTiles;
 			int ai = a.BoardY * w + a.BoardX;
-			int c = bCost + step;
-			if (c < cost[ai] && c < NOPATH)
+			int bi = b.BoardY * w + b.BoardX;
+			int c = cost[bi] + extraCost + step;
+			if (c >= NOPATH || c > cost[ai])
+			{
+				return;
+			}
+			int n = 0;
+			if (predictive)
+			{
+				n = corners[bi];
+				if (IsCorner(flag, b.PathPredictedFlag[pos]))
+				{
+					n++;
+				}
+			}
+			if (c == cost[ai] && n >= corners[ai])
+			{
+				return;
+			}
+			// With only the corners improved, a keeps its cost and so its place in open.
+			if (c < cost[ai])
 			{
 				open.Remove(((long)cost[ai] << 32) | (uint)ai);
 				cost[ai] = c;
 				open.Add(((long)c << 32) | (uint)ai);
-				a.SetPath(pos, predictive, c, flag);
+			}
+			corners[ai] = n;
+			a.SetPath(pos, predictive, c, flag);
+		}
+
+		/// <summary>
+		/// Whether a way that comes onto a tile by one step and goes on by another bends there.
+		/// The step off the target edge has no axis, so it never makes a corner.
+		/// </summary>
+		private static bool IsCorner(PathFlagType enter, PathFlagType leave)
+		{
+			if (leave == PathFlagType.EDGE)
+			{
+				return false;
+			}
+			return IsAlongX(enter) != IsAlongX(leave);
+		}
+
+		/// <summary>
+		/// Whether a step, be it by road, bridge or tunnel, runs along the x axis.
+		/// </summary>
+		private static bool IsAlongX(PathFlagType flag)
+		{
+			switch (flag)
+			{
+				case PathFlagType.PX:
+				case PathFlagType.MX:
+				case PathFlagType.BRIDGE_PX:
+				case PathFlagType.BRIDGE_MX:
+				case PathFlagType.TUNNEL_X:
+					return true;
+				default:
+					return false;
 			}
 		}
 
